On the KC100/E770 settings window, nothing shows which values have been changed since the last read from the device. After a user edits a few numerics or opens a saved file, the values on screen look exactly like what the device holds, even though nothing has been written yet. Numerics whose value differs from the last read should stand out, and the window title should show that unwritten changes exist. After opening a file, the user should be told how many values differ. The marking should clear once a later read shows the device holds those values.

Today the form has a single copy of the parameters, the static fields of KC100_E770_Params. A read from the device fills them, MainForm sets ParamLoad, and the next timer tick copies them into the six numerics through LoadParams. Other actions overwrite that same copy. yazBtn_Click calls SetParams with the numeric values just before raising the write flag. acBtn_Click calls SetParams with the values from a file and then LoadParams, and it does this without writing anything. Once a file has been opened, the form no longer holds the device's values anywhere, so it cannot tell the user what is on the device and what is only on screen.

The weakness is easy to hit. Suppose a read brings Zero = 0 and the user types 100 into sifirNumeric. The numeric shows 100, the title still reads "KC100 / E770 CONFIGURATION", and no other part of the window says the value is unwritten. If the user then closes the window, the change is lost without any sign. Opening a file is worse. Every numeric takes its value from the file and the window looks exactly as it would after a read.

I need a reference copy that only a read sets. I cannot reuse KC100_E770_Params, because yazBtn and acBtn overwrite it for reasons of their own. SetParams has to run before the write flag, as the header comment says, and acBtn depends on SetParams feeding LoadParams. So I keep a private short[] named cihazDegerleri in Numerics order. It stays null until the first read, and I fill it in the ParamLoad branch of timer1_Tick, right after LoadParams. That branch is the only route by which device values reach the form. A file load reaches LoadParams directly and never passes through it, so the reference stays correct.

The parameter array literal in LoadParams would now be needed twice. I move it into a static helper, ParamDegerleri, which returns the six values in Numerics order. LoadParams uses it, and so does the method that records the reference. I also extend the comment on Numerics, because the same index order now drives the highlighting.

The comparison lives in Degisenler. It returns a bool per numeric, each true when (short)SayiGiris.Deger of that numeric differs from the stored value. Before any read every entry is false. I use the same short cast that yazBtn and kaydetBtn use, so a numeric counts as changed exactly when a write would send a different value. DegisenSayisi counts the true entries. DegisiklikleriGoster sets each numeric's BackColor to a Khaki colour when it differs, and back to normalRenk when it does not. It only assigns when the colour actually changes, the same way the list box rows are only replaced when their text differs.

normalRenk is read from girisTipiNumeric in the constructor, after InitializeComponent. That way whatever back colour the designer gave the numerics is restored, and no system colour is hard-coded. All six numerics are assumed to share that colour. That is probably true, since they are built alike, but it still has to be checked in the designer.

For the title I append " *" in LoadLanguage whenever DegisenSayisi is above zero. LoadLanguage runs on every tick and when the form becomes visible, so the marker follows the numerics without any extra state. I also move the LoadLanguage call in timer1_Tick below the ParamLoad block. Then a tick that brings a fresh read updates the reference first, and the title is right in that same tick rather than one tick later. LoadLanguage only sets texts, so the new order changes nothing else it does. DegisiklikleriGoster runs right after it, so the colours and the title always agree.

Here is the first example under the new code. After a read with InputType 1, Zero 0, Span 1000, Curl 400, Curh 2000 and Konbtad 5, all six numerics match, nothing is coloured and the title has no asterisk. If the user then sets sifirNumeric to 100, the next tick colours only that numeric and the title becomes "KC100 / E770 CONFIGURATION *". Turning the value back to 0 restores the normal colour and removes the asterisk. Under the present code the window looks identical in all three states.

Opening a file also gets a message. After LoadParams, acBtn counts the differing values. If there are any, it sets TurMsg and EngMsg to say how many values differ from the device and are not written, and sets MsgSyc to 30, the same duration the file already uses for the write failure message. I skip this while yazSyc is above zero. The timer treats any nonzero MsgSyc during that wait as the reply to a write, so posting the message would end the wait falsely. If no read has arrived yet, the count is zero and no message appears. That is right, because there is nothing to compare against.

Second example: after the read above, the user opens a file whose lines are 1, 0, 1200, 400, 2000 and 5. Today the numerics change and the message line stays empty. With the change, only skalaNumeric is coloured, the title gains the asterisk and the message reads "1 values differ from the device and are not written." in English. A file with a non-numeric line still makes short.Parse throw before any of this runs, and a file with fewer than six lines still makes SetParams throw, as the existing comment says.

One edge case comes from SayiGiris.Koy. If it clamps a read value to a numeric's limits, the numeric no longer equals the reference and it is marked as changed right after the read. I think that is the correct signal, since a write would then send the clamped value instead of what the device holds. Another edge case concerns writing. After a write the marking stays until a read brings matching values, because the reply the timer waits for may be either success or failure. Clearing the marking on that reply would hide a failed write. The user can press READ, or the device may be read again in some other way, and the marking then clears by itself.

I am leaving MainForm's flags, the static fields, the saved file format and all message texts untouched. CommState, MsgSyc, ParamLoad, DaCalType and DaCalValue keep their meaning for the code that sets them. The only new text is the file message and the asterisk in the title. The header comment gains a sentence about the highlighting, and the comment in acBtn notes why the opened values show as changed.

A test should set KC100_E770_Params, raise ParamLoad and wait for it to clear, then check that no numeric has the highlight colour and that the title has no asterisk. Next it should change one numeric through SayiGiris.Koy, wait a tick, and check that exactly that numeric is coloured and the title ends with " *". A third case should build the form without any read, change a value, and confirm nothing is marked, which pins down the null reference path.

@@ -4,6 +4,7 @@
  * and swaps values through KC100_E770_Params and its own static fields. A timer tick retranslates
  * the text, reloads the numerics when ParamLoad is set, redraws the live readings and counts down
  * the message shown. Parameters must be stored with SetParams before the write flag is raised.
+ * Numerics whose value differs from the last read are highlighted and the title gets a " *".
  */
 using System;
 using System.IO;
@@ -37,11 +38,23 @@
         /// Ticks left to wait for a reply after a write; zero means no write is pending.
         /// </summary>
         private int yazSyc;
+        /// <summary>
+        /// Values of the last read, in Numerics order; null until a read has arrived. Kept apart
+        /// from KC100_E770_Params because yazBtn and acBtn overwrite those before anything is
+        /// written to the device.
+        /// </summary>
+        private short[] cihazDegerleri;
+        /// <summary>
+        /// Back colour of the numerics as designed, restored when a value matches the device again.
+        /// </summary>
+        private System.Drawing.Color normalRenk;
+        private static readonly System.Drawing.Color degisikRenk = System.Drawing.Color.Khaki;
 
         public KC100_E770()
         {
             InitializeComponent();
             comLog = new KC100_E770ComLog();
+            normalRenk = girisTipiNumeric.BackColor;
         }
 
         private void KC100_E770_VisibleChanged(object sender, EventArgs e)
@@ -67,7 +80,7 @@
 
         private void LoadLanguage()
         {
-            this.Text = F("KC100 / E770 KONFİGÜRASYON", "KC100 / E770 CONFIGURATION");
+            this.Text = F("KC100 / E770 KONFİGÜRASYON", "KC100 / E770 CONFIGURATION") + (DegisenSayisi() > 0 ? " *" : "");
             parametreTab.Text = F("Parametreler", "Parameters");
             kalibrasyonTab.Text = F("Kalibrasyon", "Calibration");
             girisTipiLabel.Text = F("Giriş Tipi", "Input Type");
@@ -89,8 +102,8 @@
         }
 
         /// <summary>
-        /// This order fixes the indexes used by SetParams and LoadParams and the line order of
-        /// saved files; index 5 is Konbtad.
+        /// This order fixes the indexes used by SetParams, LoadParams, ParamDegerleri and the
+        /// change highlighting, and the line order of saved files; index 5 is Konbtad.
         /// </summary>
         private NumericUpDown[] Numerics()
         {
@@ -111,22 +124,74 @@
             KC100_E770_Params.Konbtad = V[5];
         }
 
+        /// <summary>
+        /// Returns KC100_E770_Params in Numerics order.
+        /// </summary>
+        private static short[] ParamDegerleri()
+        {
+            return new short[] { KC100_E770_Params.InputType, KC100_E770_Params.Zero, KC100_E770_Params.Span,
+                KC100_E770_Params.Curl, KC100_E770_Params.Curh, KC100_E770_Params.Konbtad };
+        }
+
         private void LoadParams()
         {
-            short[] V = { KC100_E770_Params.InputType, KC100_E770_Params.Zero, KC100_E770_Params.Span,
-                KC100_E770_Params.Curl, KC100_E770_Params.Curh, KC100_E770_Params.Konbtad };
+            short[] V = ParamDegerleri();
             for (int i = 0; i < V.Length; i++)
                 SayiGiris.Koy(Numerics()[i], V[i]);
         }
 
+        /// <summary>
+        /// Remembers the values just read from the device as the reference for highlighting.
+        /// </summary>
+        private void CihazDegerleriniAl()
+        {
+            cihazDegerleri = ParamDegerleri();
+        }
+
+        /// <summary>
+        /// Returns, in Numerics order, whether each numeric differs from the last read value;
+        /// all false before the first read.
+        /// </summary>
+        private bool[] Degisenler()
+        {
+            NumericUpDown[] N = Numerics();
+            bool[] D = new bool[N.Length];
+            if (cihazDegerleri == null) return D;
+            for (int i = 0; i < N.Length; i++)
+                D[i] = (short)SayiGiris.Deger(N[i]) != cihazDegerleri[i];
+            return D;
+        }
+
+        private int DegisenSayisi()
+        {
+            return Degisenler().Count(d => d);
+        }
+
+        /// <summary>
+        /// Colours the numerics that differ from the last read and restores the others.
+        /// </summary>
+        private void DegisiklikleriGoster()
+        {
+            NumericUpDown[] N = Numerics();
+            bool[] D = Degisenler();
+            for (int i = 0; i < N.Length; i++)
+            {
+                System.Drawing.Color Renk = D[i] ? degisikRenk : normalRenk;
+                if (N[i].BackColor != Renk) N[i].BackColor = Renk;
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (ParamLoad)
+            {
+                LoadParams();
+                CihazDegerleriniAl();
+                ParamLoad = false;
+            }
+            // After the reference is updated, so the title and colours match the same tick.
             LoadLanguage();
-            if (ParamLoad)
-            {
-                LoadParams();
-                ParamLoad = false;
-            }
+            DegisiklikleriGoster();
             string[] Lines = { "BNo = " + KC100_E770_Params.BNo, "PV = " + KC100_E770_Params.PV,
                 "CUR = " + KC100_E770_Params.CUR };
             for (int i = 0; i < Lines.Length; i++)
@@ -198,6 +263,15 @@
             // throw.
             SetParams(File.ReadAllLines(MainForm.OpenFileName).Select(short.Parse).ToArray());
             LoadParams();
+            // The opened values are not on the device yet, so they show as changed until a read
+            // brings the same values. No message during a write wait, or it would count as a reply.
+            int Degisen = DegisenSayisi();
+            if (Degisen > 0 && yazSyc == 0)
+            {
+                TurMsg = Degisen.ToString() + " değer cihazdakinden farklı, yazılmadı.";
+                EngMsg = Degisen.ToString() + " values differ from the device and are not written.";
+                MsgSyc = 30;
+            }
         }
 
         private void logBtn_Click(object sender, EventArgs e)
